The email-confirmation banner on the home tab gives no sign that a resend is under way or has worked. Every tap sends another email, even while one is being sent, and a request that throws shows the user nothing. The banner should say when an email is being sent and ignore taps meanwhile. For a minute after success it should say the email went out and reopen the inbox instructions when tapped, unless the address changes. Any failure should show the existing error alert. Leaving the screen should abandon the request, with no alert afterwards.

The banner is wired up once, in `CreateViews`, and after that only its visibility ever changes. Its title is a fixed sentence about earning 100 bonus points, and its button handler calls `AppData.ResendEmailValidation` directly. `UpdateEmailValidationViewsNative` looks at one thing, `App.UserData.User.IsValidated`, and picks Gone or Visible. So the banner knows whether the address is confirmed, but nothing about what the user has just done to confirm it.

That is the cause of all the awkwardness here. The handler keeps no record that a request has begun or that one has succeeded, so each tap is treated as the first. While the request runs, the handler changes nothing in the banner, and a user on a slow connection has every reason to tap again. Each of those taps starts its own request and can later open its own alert.

Take a concrete case. The user taps, the response takes two seconds, and they tap again after one second. Under the present lines two requests go out, and two "Check your inbox" alerts can follow. With the new lines the second tap finds the banner in the `Sending` state, and `HandleEmailBannerActionAsync` has no case for it, so nothing happens. One request and one alert is the result.

The failure path is uneven too. A `false` result opens the "Could not verify email" alert, but an exception leaves the handler before either alert is built. From the user's side both mean that no email is coming, so both should end the same way. I catch the exception around the request alone, log it with `Log.Error`, and let `wasSent` stay `false`, which leads to the existing error alert with its wording untouched.

I want one answer to the question of what the banner is offering, so I model it as a small private enum with four values: hidden, ready to send, sending and recently sent. `CurrentEmailBannerState` derives the value from the user data, the request in flight and the time of the last success. Deriving it beats storing it, because a stored value would have to be corrected whenever user data arrives or the clock moves on, and one forgotten correction would leave the banner wrong.

A simpler route would be a boolean that blocks taps while a request runs. That cures the double tap but leaves the period just after success as it is, with the title still asking the user to confirm and the button still sending another email. Disabling the button for a minute would also stop repeats, but it removes the one useful thing a tap can do then, which is to show the instructions again. Reopening the same alert helps someone who dismissed it too quickly.

I set the waiting period to sixty seconds. An email sent twenty seconds ago leaves forty seconds remaining, so the banner reads "Email sent. Check your inbox to earn 100 bonus points" and a tap opens the instructions without a request. At sixty seconds exactly the comparison is `elapsed >= ResendCooldown`, so the remainder is zero and the button sends again. Only a success starts this period; after a failure the user can retry at once.

The period belongs to an address, not just to a moment. The alert itself tells users they can edit an incorrect email in their profile, and somebody who does so should not be made to wait because a message went to the wrong place. I therefore store the address next to the time and compare it with the current one. If they differ, the remainder is zero. The success alert also names the address the request was made for, instead of reading the user data again after the wait.

I measure the period with `DateTime.UtcNow`. A stopwatch would be immune to clock changes, but it may not advance while the device sleeps, which would stretch the wait. The weakness of the wall clock is that it can be set back, giving a negative elapsed time; I treat that as the period being over, so the worst outcome is one early resend instead of a long lockout.

Something has to put the title back when the minute ends, since no user-data update need arrive at that moment. `ScheduleBannerRefresh` waits for the remainder plus a tenth of a second and then calls `UpdateEmailValidationViewsNative`. The margin matters because a delay is rounded to whole milliseconds, and waking a fraction early would find the period still running. Every refresh cancels the earlier wait first, so repeated updates do not pile up timers. The banner is also refreshed in `OnViewAppearedShared`, because a wait that was held up in the background can leave an old title on screen.

Unloading needs care. The present handler creates a `CancellationTokenSource` that nothing ever cancels, so a response can open an alert for a screen that has gone. `OnViewUnloadedShared` now cancels both the request and the scheduled refresh, and the resend method returns before touching the banner or opening an alert once its own token is cancelled. It checks its local source and not the field, so an old request finishing late cannot clear the marker of a newer one started after a reload.

A success that arrives in spite of cancellation is still recorded, because the email really did go out and the next view should respect that. If cancellation turns the call into a failure after the server has already acted, the controller has no way of knowing, and the user may send a second email after returning. I accept that. Because the refresh can now run on its own, the state also treats a missing user as hidden; signing out probably unloads this controller, but a timer should not depend on it.

The public surface stays as it is. `MainController` still constructs the controller without arguments, and `SkillsQuestController` still calls `SwitchToDisplayMode`, which takes no part in this. `UpdateEmailValidationViewsNative` keeps its signature, so it still fits the listener list it is removed from on unload. One thing to check on a device is that setting `Title` on a `NotificationView` already on screen redraws the text; it is a plain property assignment in `CreateViews`, so it probably does. The half-transparent look while sending uses the ordinary Android `Alpha` property.

Tests should pin down the transitions. A second tap during a request makes no further call to the resend; a tap twenty seconds after success opens the instructions only; one after sixty seconds, or after the address changes, sends again. A `false` result and a thrown exception should both give the error alert and return the banner to its first title. Unloading during a request should produce no alert, and a confirmed address should hide the banner in every state.

@@ -3,7 +3,9 @@
  * child dashboards, chosen by Settings.StartedSelfAwareness. OnViewLoadedShared builds the views
  * and registers FlowManager listeners, and OnViewUnloadedShared removes them. OnViewLoadedNative
  * lays out the views CreateViews made and uploads the push token if it has not been saved yet.
- * OnAfterViewLoadedShared places the right child dashboard and sets the banner's visibility.
+ * OnAfterViewLoadedShared places the right child dashboard and brings the banner up to date.
+ * The banner's button resends the confirmation email. Its title and action follow a resend that
+ * is running or has just succeeded, and unloading the view abandons a running one.
  * OnCompleteListener handles a finished Play Core review-info task by launching the in-app review
  * flow.
  */
@@ -81,6 +83,41 @@
         private WelbeBex.Xplat.UI.IContainerView childControllerContainerView;
         private NotificationView notificationView;
 
+        /// <summary>
+        /// What the email-confirmation banner offers the user at the moment.
+        /// </summary>
+        private enum EmailBannerState
+        {
+            // There is no address left to confirm.
+            Hidden,
+
+            // The button sends a confirmation email.
+            ReadyToSend,
+
+            // A request is running, so the button does nothing.
+            Sending,
+
+            // An email went out a short while ago; the button shows the instructions again.
+            RecentlySent
+        }
+
+        private const string EmailBannerReadyTitle = "Confirm your email address to earn 100 bonus points";
+        private const string EmailBannerSendingTitle = "Sending your confirmation email...";
+        private const string EmailBannerSentTitle = "Email sent. Check your inbox to earn 100 bonus points";
+
+        // How long after a successful resend the same address has to wait for another one.
+        private static readonly TimeSpan ResendCooldown = TimeSpan.FromSeconds(60);
+
+        // Set only while a resend request is running.
+        private CancellationTokenSource resendTokenSource;
+
+        // Cancels the pending refresh that ends the cooldown on screen.
+        private CancellationTokenSource bannerRefreshTokenSource;
+
+        // The address and UTC time of the last successful resend; the address is null before it.
+        private string confirmationEmailSentTo;
+        private DateTime confirmationEmailSentAt;
+
         public DashboardController()
         {
             TabBarItem.Image = WelbeBex.Xplat.UI.Image.FromBundle("tab_home")
@@ -142,6 +179,54 @@
             }
         }
         
+        /// <summary>
+        /// Time left before the current address can be sent another confirmation email.
+        /// </summary>
+        private TimeSpan RemainingResendCooldown
+        {
+            get
+            {
+                // An address edited since the last resend does not have to wait.
+                if (confirmationEmailSentTo == null || confirmationEmailSentTo != App.UserData.User.Email)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                var elapsed = DateTime.UtcNow - confirmationEmailSentAt;
+
+                // A negative value means the device clock was set back; waiting for it to catch up
+                // could take far longer than the cooldown.
+                if (elapsed < TimeSpan.Zero || elapsed >= ResendCooldown)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return ResendCooldown - elapsed;
+            }
+        }
+
+        private EmailBannerState CurrentEmailBannerState
+        {
+            get
+            {
+                var user = App.UserData.User;
+
+                // The scheduled refresh can run at a time when nobody is signed in.
+                if (user == null || user.IsValidated)
+                {
+                    return EmailBannerState.Hidden;
+                }
+
+                if (resendTokenSource != null)
+                {
+                    return EmailBannerState.Sending;
+                }
+
+                return RemainingResendCooldown > TimeSpan.Zero ?
+                    EmailBannerState.RecentlySent : EmailBannerState.ReadyToSend;
+            }
+        }
+
         public override void OnViewLoadedShared()
         {
             base.OnViewLoadedShared();
@@ -161,11 +246,20 @@
 
             FlowManager.SwitchToTabBarControllerListeners.Remove(SwitchToSkillsQuestController);
             FlowManager.UserDataUpdatedListeners.Remove(UpdateEmailValidationViewsNative);
+
+            // Neither a late response nor the end of the cooldown may touch the unloaded banner.
+            resendTokenSource?.Cancel();
+            resendTokenSource = null;
+            CancelBannerRefresh();
         }
 
         public override void OnViewAppearedShared(bool animated)
         {
             base.OnViewAppearedShared(animated);
+
+            // The scheduled refresh can be held up in the background, so the title may be out of
+            // date by now.
+            UpdateEmailValidationViewsNative();
 
             Mixpanel.Instance.Track("Home Screen Viewed", new
             {
@@ -181,6 +275,8 @@
             // Runs after CreateViews, because SwitchToDisplayModeNative adds child views to the
             // container that CreateViews made.
             SwitchToDisplayMode();
+
+            // A reloaded view picks up a cooldown that is still running.
             UpdateEmailValidationViewsNative();
         }
         
@@ -211,34 +307,9 @@
                 // Starts hidden; UpdateEmailValidationViewsNative sets the real visibility from
                 // the user's validation state.
                 view.IsHidden = true;
-                view.Title = "Confirm your email address to earn 100 bonus points";
+                view.Title = EmailBannerReadyTitle;
                 view.Icon = WelbeBex.Xplat.UI.Image.FromBundle("mail_outline");
-                view.ButtonActioned = async () =>
-                {
-                    var cancellationTokenSource = new CancellationTokenSource();
-                    // The boolean result of the resend request decides whether the information or
-                    // the error alert is shown.
-                    if (await AppData.ResendEmailValidation(App.UserData.User.Email, cancellationTokenSource.Token))
-                    {
-                        await new WelbeBex.Xplat.UI.Alert()
-                        {
-                            Mode = WelbeBex.Xplat.UI.AlertMode.Information,
-                            Title = "Check your inbox",
-                            Message = $"We've sent an email to:\n{App.UserData.User.Email}\n\nTap the link in the email to confirm your email address.\n\nDidn’t get the email?\n\nCheck your spam/junk folder and check we have the correct email (as shown above). If it’s incorrect, you can edit it in your profile.",
-                            PrimaryButton = Strings.AlertButtonLabelOK
-                        }.OpenAsync(this);
-                    }
-                    else
-                    {
-                        await new WelbeBex.Xplat.UI.Alert()
-                        {
-                            Mode = WelbeBex.Xplat.UI.AlertMode.Error,
-                            Title = "Could not verify email",
-                            Message = "An error has occured, please try again later.",
-                            PrimaryButton = Strings.AlertButtonLabelOK
-                        }.OpenAsync(this);
-                    }
-                };
+                view.ButtonActioned = async () => await HandleEmailBannerActionAsync();
             });
         }
 
@@ -258,6 +329,69 @@
             // has to have run first.
             mainLayout.AddView(notificationView.AsNative(), Android.Widget.LinearLayout.LayoutParams.MatchParent, Android.Widget.LinearLayout.LayoutParams.WrapContent);
             mainLayout.AddView(childControllerContainerView.AsNative(), Android.Widget.LinearLayout.LayoutParams.MatchParent, Android.Widget.LinearLayout.LayoutParams.WrapContent);
+        }
+
+        /// <summary>
+        /// Runs the action the banner's button stands for in its current state.
+        /// </summary>
+        private async System.Threading.Tasks.Task HandleEmailBannerActionAsync()
+        {
+            // Taps in the other states are ignored.
+            switch (CurrentEmailBannerState)
+            {
+                case EmailBannerState.ReadyToSend:
+                    await ResendConfirmationEmailAsync(App.UserData.User.Email);
+                    break;
+                case EmailBannerState.RecentlySent:
+                    await ShowCheckInboxAlertAsync(confirmationEmailSentTo);
+                    break;
+            }
+        }
+
+        private async System.Threading.Tasks.Task ResendConfirmationEmailAsync(string email)
+        {
+            var tokenSource = new CancellationTokenSource();
+            resendTokenSource = tokenSource;
+            UpdateEmailValidationViewsNative();
+
+            var wasSent = false;
+            try
+            {
+                wasSent = await AppData.ResendEmailValidation(email, tokenSource.Token);
+            }
+            catch (Exception ex)
+            {
+                // An exception after cancellation only reports that the view was unloaded.
+                if (!tokenSource.IsCancellationRequested)
+                {
+                    Log.Error("Exception thrown attempting to resend the confirmation email", ex);
+                }
+            }
+
+            // Recorded even if the view has gone, because the email did go out.
+            if (wasSent)
+            {
+                confirmationEmailSentTo = email;
+                confirmationEmailSentAt = DateTime.UtcNow;
+            }
+
+            // The local source is checked because the field may already belong to a newer request.
+            if (tokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            resendTokenSource = null;
+            UpdateEmailValidationViewsNative();
+
+            if (wasSent)
+            {
+                await ShowCheckInboxAlertAsync(email);
+            }
+            else
+            {
+                await ShowResendFailedAlertAsync();
+            }
         }
 
         private void ConfigureNavigationBar()
@@ -370,11 +504,89 @@
             }
         }
 
+        private async System.Threading.Tasks.Task ShowCheckInboxAlertAsync(string email)
+        {
+            await new WelbeBex.Xplat.UI.Alert()
+            {
+                Mode = WelbeBex.Xplat.UI.AlertMode.Information,
+                Title = "Check your inbox",
+                Message = $"We've sent an email to:\n{email}\n\nTap the link in the email to confirm your email address.\n\nDidn’t get the email?\n\nCheck your spam/junk folder and check we have the correct email (as shown above). If it’s incorrect, you can edit it in your profile.",
+                PrimaryButton = Strings.AlertButtonLabelOK
+            }.OpenAsync(this);
+        }
+
+        private async System.Threading.Tasks.Task ShowResendFailedAlertAsync()
+        {
+            await new WelbeBex.Xplat.UI.Alert()
+            {
+                Mode = WelbeBex.Xplat.UI.AlertMode.Error,
+                Title = "Could not verify email",
+                Message = "An error has occured, please try again later.",
+                PrimaryButton = Strings.AlertButtonLabelOK
+            }.OpenAsync(this);
+        }
+
+        private void CancelBannerRefresh()
+        {
+            bannerRefreshTokenSource?.Cancel();
+            bannerRefreshTokenSource = null;
+        }
+
+        /// <summary>
+        /// Updates the banner once the resend cooldown is over.
+        /// </summary>
+        private void ScheduleBannerRefresh()
+        {
+            bannerRefreshTokenSource = new CancellationTokenSource();
+            var token = bannerRefreshTokenSource.Token;
+
+            // The margin keeps a delay rounded to whole milliseconds from ending too early.
+            var delay = RemainingResendCooldown + TimeSpan.FromMilliseconds(100);
+
+            WelbeBex.Xplat.Async.DoOnMain(async () =>
+            {
+                try
+                {
+                    await System.Threading.Tasks.Task.Delay(delay, token);
+                }
+                catch (System.OperationCanceledException)
+                {
+                }
+
+                if (!token.IsCancellationRequested)
+                {
+                    UpdateEmailValidationViewsNative();
+                }
+            });
+        }
+
         private void UpdateEmailValidationViewsNative()
         {
+            var state = CurrentEmailBannerState;
+
+            // At most one refresh is pending; it is scheduled again below if still needed.
+            CancelBannerRefresh();
+
+            switch (state)
+            {
+                case EmailBannerState.Sending:
+                    notificationView.Title = EmailBannerSendingTitle;
+                    break;
+                case EmailBannerState.RecentlySent:
+                    notificationView.Title = EmailBannerSentTitle;
+                    ScheduleBannerRefresh();
+                    break;
+                default:
+                    notificationView.Title = EmailBannerReadyTitle;
+                    break;
+            }
+
+            // Dimmed while sending, when taps are ignored.
+            notificationView.AsNative().Alpha = state == EmailBannerState.Sending ? 0.5f : 1f;
+
             // Gone removes the banner from the layout entirely, so the child container moves up;
             // Visible shows it while the email is unconfirmed.
-            notificationView.AsNative().Visibility = App.UserData.User.IsValidated ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
+            notificationView.AsNative().Visibility = state == EmailBannerState.Hidden ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
         }
     }
 }
